Staff who tidy the FAQ can only toggle or delete one entry per request, so hiding or removing a dozen entries takes a dozen calls, and the client has to collect the separate answers itself. Please let signed-in staff toggle or delete several FAQ entries in one call, by POSTing a JSON array of ids to `api/cms/faq/toggle` or `api/cms/faq/delete`. The answer should say, for each id, what the outcome was. An id sent twice must be acted on only once. The existing single-entry calls must keep working exactly as they do now.

Toggle and Delete each take one id from the route, await the FAQ content service for that id, and return its result in the usual envelope with HTTP 200. Nothing in these actions accepts more than one id. A screen with checkboxes and a single "remove selected" button therefore has to send one request per ticked row and piece the answers together. That is awkward for an FAQ, where entries tend to be retired in groups.

The service already does what is needed for a single entry, so I want the bulk actions to sit on top of the same Toggle and Delete calls. A dedicated bulk method on the service might save round trips to storage, but it would mean changing the service contract and its implementation, and the rules for one entry could then drift away from the rules for many. Reusing the single calls means each entry gets the treatment it gets today.

The calls run one after another. Starting them all together with Task.WhenAll would look faster, but the service is probably backed by a scoped data context, and those generally do not tolerate overlapping operations. Sequential calls also keep the results in the order the ids were sent. The loop is identical for both actions, so one small private helper takes the ids and the operation, and each action supplies only the service call.

Repeated ids need care, because a toggle is its own inverse. Take the ids 4, 7 and 4. Sent through the present single action as three requests, entry 4 is toggled twice and should end up where it started, while 7 is toggled once. With the new action the list is reduced to distinct ids first, so the service sees Toggle(4) and Toggle(7), and the response holds two items. The same rule helps deletion: sending 9 and 9 calls Delete(9) once, where two separate requests call it twice and the second asks for an entry that has probably gone already.

Because duplicates collapse, the response can be shorter than the request, so matching results to ids by position would be fragile. I also should not assume that FAQContentSaveResult carries the id. A small public type that pairs the id with the untouched service result settles that, and the client can look up each row directly. An empty array simply yields an empty list with HTTP 200, since there is nothing to do. A missing body is turned away with a 400 by the model validation that ApiController brings, so the helper needs no check of its own.

The routes do not collide with the existing ones. The id segment carries a long constraint, so the words toggle and delete can never be taken for an id, and the one-entry toggle has two segments after the prefix. I make the bulk delete a POST and not a DELETE with a body, because some clients and proxies drop or reject a body on DELETE. This also keeps the remark on the single Delete true: it remains the only action that uses that verb. Both new actions fall under the Authorize attribute on the controller, so access is the same as for the single forms.

One limit is worth stating. The bulk call is not a transaction. If the service throws on the third id, the first two have already been processed and the caller gets an error in place of the partial list, much as if it had sent the requests one by one and stopped. Where the service reports a refusal through its result, the loop carries on and that refusal appears beside its id. A toggle also flips each entry from its own state, so a mixed selection stays mixed.

A test with a fake service should pin down that 4, 7, 4 gives exactly one Toggle call for each of 4 and 7, in that order, with two items whose ids match their results. The same shape applies to deletion, plus an empty array that makes no service call. The header comment describes each action as returning the service's result, so it has to mention the list form as well.

@@ -1,9 +1,12 @@
 /*
  * Handles FAQ entries for signed-in staff. List, view, save, toggle and delete each forward to the
- * FAQ content service and return its result in Envelope.Ok with HTTP 200. FAQ entries have their
- * own service, so no page name is involved and the Save body is passed on exactly as sent.
+ * FAQ content service and return its result in Envelope.Ok with HTTP 200. Toggle and delete also
+ * accept a list of ids and then return one result per distinct id. FAQ entries have their own
+ * service, so no page name is involved and the Save body is passed on exactly as sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Admin.DTO;
 using Admin.Models.Common;
@@ -13,6 +16,16 @@
 
 namespace AdminApi.Controllers.SalesMarketing.Content
 {
+    /// <summary>
+    /// Pairs one id of a bulk request with what the FAQ content service returned for it.
+    /// </summary>
+    public class FaqBulkResult
+    {
+        public long Id { get; set; }
+
+        public FAQContentSaveResult Result { get; set; }
+    }
+
     [ApiController]
     [Route("api/cms/faq")]
     [Authorize]
@@ -59,6 +72,17 @@
         }
 
         /// <summary>
+        /// A repeated id is toggled only once, since a second toggle would undo the first.
+        /// </summary>
+        [HttpPost("toggle")]
+        public async Task<ActionResult<ApiResponse<IReadOnlyList<FaqBulkResult>>>> ToggleMany(
+            [FromBody] List<long> ids)
+        {
+            var result = await ForEachId(ids, id => _service.Toggle(id));
+            return Ok(Envelope.Ok(result));
+        }
+
+        /// <summary>
         /// This action uses HTTP DELETE, while every other action here, reads included, is a POST,
         /// so clients must send the matching verb.
         /// </summary>
@@ -68,5 +92,29 @@
             var result = await _service.Delete(id);
             return Ok(Envelope.Ok(result));
         }
+
+        /// <summary>
+        /// This is a POST because some clients and proxies drop the body of a DELETE.
+        /// </summary>
+        [HttpPost("delete")]
+        public async Task<ActionResult<ApiResponse<IReadOnlyList<FaqBulkResult>>>> DeleteMany(
+            [FromBody] List<long> ids)
+        {
+            var result = await ForEachId(ids, id => _service.Delete(id));
+            return Ok(Envelope.Ok(result));
+        }
+
+        // Runs one at a time, in the order sent; entries handled before an exception stay changed.
+        private static async Task<IReadOnlyList<FaqBulkResult>> ForEachId(
+            List<long> ids, Func<long, Task<FAQContentSaveResult>> action)
+        {
+            var results = new List<FaqBulkResult>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(new FaqBulkResult { Id = id, Result = await action(id) });
+            }
+
+            return results;
+        }
     }
 }
